Color fields can end up in the wrong bytes of a record. WriteColor takes a buffer and an offset but uses neither: it always fills the start of the record's own payload. A record that asks for its color at offset 2 or 3 gets its leading bytes overwritten and a color shifted out of position. WriteNumericValue honors the offset but still ignores the buffer.

Every color written through this class should land in the buffer and at the offset the caller names, with nothing outside that field touched. Type codes, color values and the handling of empty colors must stay as they are.

WriteColor declares three parameters and only uses the last one. After the empty check it assigns payload[0], payload[4], payload[5], payload[6] and payload[7], all with fixed positions on the inherited field. The buffer and offset arguments are accepted and silently dropped. That is only correct when the caller passes the record's own payload together with offset 0, and nothing in the signature hints at such a restriction.

Callers do rely on the arguments. One record calls WriteColor with its payload and offset 2, and another passes its data with offset 3 and a tab color. A non-zero offset says that something else occupies the first two or three bytes, probably flags of the record. Today the type value 2 is stored over the first of those bytes, so two things go wrong at once: the color is misplaced and a byte that belongs to something else is lost.

Take offset 3 and an opaque color with R 51, G 102 and B 153. The present lines put 2 in payload[0], 51 in payload[4], 102 in payload[5], 153 in payload[6] and 255 in payload[7]. A reader that expects the field at 3 looks for the type in byte 3, which this method never sets, and for red in byte 7, where it finds the alpha of 255. Green, blue and alpha would be in bytes 8 to 10, and those are never written at all.

With the buffer and offset respected, the same call stores 2 in byte 3, then 51, 102, 153 and 255 in bytes 7 to 10. Byte 0 keeps whatever the record placed there before. For offset 2 the type lands in byte 2 and the components in bytes 6 to 9. For offset 0 on the payload the result is identical to today's, which is why the mistake is easy to overlook when reading the method alone.

WriteNumericValue has the milder half of the same defect. It adds the offset correctly in both branches, but every store goes to payload instead of buffer. A caller that passes its own payload sees no difference, and the one I know of passes base.data with a computed offset, which is probably that same array. Anyone who hands in a separate array, however, gets that array back untouched while the record's payload is modified, or a null reference if no payload has been set.

As an example, suppose a separate buffer, offset 2 and a color that resolves to 0x336699. Now payload[2] becomes 4 and payload[6] to payload[9] receive 0x33, 0x66, 0x99 and 255, while the buffer stays empty. Afterwards those values are in the buffer at the same indexes and the payload is left alone. A system color with index 64 at offset 2 gives 1, 64 and 0 in bytes 2 to 4, again in the array that was passed.

WriteCellValue already does this properly: its system branch and its component stores both use buffer and offset. So the right behavior is present in the class, and the other two methods simply depart from it. It also rules out the opposite remedy, dropping the two parameters and always working on the payload, because the callers need the offset and all three signatures have to remain usable as they are.

The narrowest remedy would be to replace payload with buffer and add the missing offsets in the two faulty methods. That would work, but it leaves the component layout spelled out three times and the system form twice. Copies of that kind can come to disagree with one another. I prefer to state the layout once and let all three methods go through it, including the one that is correct today.

I make the shared pieces private and static. Static matters here: such a method has no access to the payload field, so it cannot repeat this mistake by reaching for the wrong array. Private keeps them out of the way of the many record subclasses, which already carry their own names for things. The three existing methods keep their accessibility, parameter order and names, so existing calls compile unchanged.

There are three small pieces. One stores the system form, which is type 1 and a two-byte index. One splits a resolved integer into red, green and blue and fixes alpha at 255. The last stores four component bytes at positions 4 to 7 of the field. WriteColor uses the last one directly because it passes the color's own alpha, and routing it through the resolved form would turn a half-transparent color into an opaque one.

The type byte stays with each method, since the values differ. WriteColor stores 2 while WriteNumericValue stores 4 for a color that is not a system color. That difference looks odd, but which value a reader of the format expects is a separate question that these lines do not settle, so I keep both. The same goes for WriteNumericValue resolving colors against a fresh Workbook3: it deserves a look of its own, but it has nothing to do with where the bytes go.

The empty color still returns before anything is stored, so the buffer is unchanged in that case. Bytes 1 to 3 of the field are also still not cleared by WriteColor, and a system color still leaves the last five bytes of its field alone. I do not add clearing, because an array that already holds data would then come out differently for reasons unrelated to position.

One consequence needs checking. A color at offset 3 now reaches byte 10, so the array must have at least 11 bytes, and at offset 2 it needs at least 10. Until now 8 bytes were enough whatever the offset. The records that pass 2 and 3 probably reserve the full field already, since they name those positions, but their allocations have to be confirmed. A shorter array would now fail with an index error instead of producing a misplaced color.

Tests should use a buffer filled with a recognizable value and compare the whole array, so that a stray store shows up as well as a missing one. For WriteColor I want offsets 0 and 3, an empty color, and an alpha other than 255. For WriteNumericValue I want a buffer distinct from the payload, in both the system and the resolved branch, with the payload checked as unchanged. WriteCellValue needs one case per branch to pin that its bytes stay the same.

@@ -3,6 +3,11 @@
  * the payload bytes, and fills color fields into payloads. The several properties below all read
  * and write the same two fields. A constructor or subclass sets recordId and payload, and WriteTo
  * then emits them. WriteTo needs no other call first.
+ *
+ * The color methods each fill one eight-byte field that starts at the given offset of the given
+ * buffer. Byte 0 is the type, bytes 1 to 3 hold an index or a tint where the color has one, and
+ * bytes 4 to 7 hold R, G, B and alpha unless it is a system color. No byte outside the field is
+ * touched.
  */
 using System;
 using System.Drawing;
@@ -120,48 +125,46 @@
 		buffer[offset++] = (byte)current;
 	}
 
+	/// <summary>
+	/// Writes the color as an eight-byte field that starts at offset in buffer. An empty color
+	/// leaves the buffer unchanged.
+	/// </summary>
 	protected void WriteColor(byte[] buffer, int offset, Color color)
 	{
-		// An empty color leaves the payload unchanged. Otherwise byte 0 is set to 2 and R, G, B
-		// and A go in bytes 4 to 7.
 		if (color.IsEmpty)
 			return;
 
-		payload[0] = 2;
-		payload[4] = color.R;
-		payload[5] = color.G;
-		payload[6] = color.B;
-		payload[7] = color.A;
-	}
-
+		// Type 2 is stored with the alpha of the color itself. Bytes 1 to 3 of the field stay as
+		// they are.
+		buffer[offset] = 2;
+		WriteColorBytes(buffer, offset, color.R, color.G, color.B, color.A);
+	}
+
+	/// <summary>
+	/// Writes the color as an eight-byte field that starts at offset in buffer. The index is used
+	/// only for a system color.
+	/// </summary>
 	internal void WriteNumericValue(byte[] buffer, int offset, ColorValue2 color, int index)
 	{
-		// A system color stores type 1 and the index as two little-endian bytes after it. Any
-		// other color stores type 4 and its resolved RGB with alpha 255.
+		// A system color stores type 1 and the index. Any other color stores type 4 and its
+		// resolved RGB with alpha 255.
 		if (color.IsSystem())
 		{
-			payload[offset] = 1;
-			Array.Copy(BitConverter.GetBytes((ushort)index), 0, payload, offset + 1, 2);
-			return;
-		}
-
-		payload[offset] = 4;
+			WriteSystemColorField(buffer, offset, index);
+			return;
+		}
+
+		buffer[offset] = 4;
 		Workbook3 workbook = new Workbook3();
 		int rgb = color.ResolveArgb(workbook);
-		// The resolved value is split from the top down: 0x336699 gives 0x33, 0x66 and 0x99 in
-		// bytes 4 to 6.
-		payload[offset + 4] = (byte)((rgb & 0xFF0000) >> 16);
-		payload[offset + 5] = (byte)((rgb & 0xFF00) >> 8);
-		payload[offset + 6] = (byte)(rgb & 0xFF);
-		payload[offset + 7] = 255;
+		WriteResolvedColor(buffer, offset, rgb);
 	}
 
 	internal void WriteCellValue(byte[] buffer, int offset, ColorValue2 color, int index, Workbook3 workbook)
 	{
 		if (color.IsSystem())
 		{
-			buffer[offset] = 1;
-			Array.Copy(BitConverter.GetBytes((ushort)index), 0, buffer, offset + 1, 2);
+			WriteSystemColorField(buffer, offset, index);
 			return;
 		}
 
@@ -176,10 +179,7 @@
 		// Tint is scaled to a signed 16-bit value, so 0.5 becomes 16383 after truncation.
 		Array.Copy(BitConverter.GetBytes((short)(color.Tint() * 32767d)), 0, buffer, offset + 2, 2);
 		int rgb = color.ResolveArgb(workbook);
-		buffer[offset + 4] = (byte)((rgb & 0xFF0000) >> 16);
-		buffer[offset + 5] = (byte)((rgb & 0xFF00) >> 8);
-		buffer[offset + 6] = (byte)(rgb & 0xFF);
-		buffer[offset + 7] = 255;
+		WriteResolvedColor(buffer, offset, rgb);
 	}
 
 	internal byte GetTypeCode(ColorMode mode)
@@ -201,5 +201,41 @@
 				return 4;
 		}
 	}
+
+	// The helpers below are static so that they can only write to the buffer they are given and
+	// never to the payload of the record by accident.
+
+	/// <summary>
+	/// Writes the system form of a color field: type 1 and then the index as two little-endian
+	/// bytes. The last five bytes of the field stay as they are.
+	/// </summary>
+	private static void WriteSystemColorField(byte[] buffer, int offset, int index)
+	{
+		buffer[offset] = 1;
+		Array.Copy(BitConverter.GetBytes((ushort)index), 0, buffer, offset + 1, 2);
+	}
+
+	/// <summary>
+	/// Splits a resolved color from the top down and stores it with alpha 255. For example,
+	/// 0x336699 gives 0x33, 0x66 and 0x99 in bytes 4 to 6 of the field. The caller sets the type.
+	/// </summary>
+	private static void WriteResolvedColor(byte[] buffer, int offset, int rgb)
+	{
+		byte red = (byte)((rgb & 0xFF0000) >> 16);
+		byte green = (byte)((rgb & 0xFF00) >> 8);
+		byte blue = (byte)(rgb & 0xFF);
+		WriteColorBytes(buffer, offset, red, green, blue, 255);
+	}
+
+	/// <summary>
+	/// Stores the components in bytes 4 to 7 of the color field that starts at offset.
+	/// </summary>
+	private static void WriteColorBytes(byte[] buffer, int offset, byte red, byte green, byte blue, byte alpha)
+	{
+		buffer[offset + 4] = red;
+		buffer[offset + 5] = green;
+		buffer[offset + 6] = blue;
+		buffer[offset + 7] = alpha;
+	}
 	#endregion
 }
